Tests built on the game harness cannot choose how the player reacts to a panel. The flight offer is always closed when it can be, and while the robot drives, a reward is always closed and the lucky wheel always spun. Any other panel that opens on the way gets no answer. Let a test set its own answer for a given panel, leave that panel alone, or return to the usual behaviour, both at a run's start and while driving. Tests that set nothing must behave as they do now, and no choice may leak into the next test.

The harness plays two roles at once: it launches the game, and it stands in for the player whenever a panel needs a click. The second role is fixed in code. AnswerFlightOffer finds the AutoFlyPanel, closes it if BtnClose is active and otherwise takes the free flight. Drive has its own pair of reactions inside the loop: an open RewardPanel is closed, and failing that an open TurnTablePanel is spun if its button is interactable.

Those are sensible habits for a test that only wants to get further down the road. They are in the way when the panel itself is the subject. A test that wants the wheel left unspun, or a reward handled by some other button, has to give up Drive and write its own loop. A panel outside those two gets nothing from Drive at all, so if such a panel holds the run up, the loop keeps stepping until the assertion fails with its waited-in-vain message.

I want one place where a test says how it answers a panel, and I want both AnswerFlightOffer and Drive to respect it. An extra parameter on Drive is the obvious alternative, but it would not reach the flight offer, and it would have to be repeated on every Drive call in a test that drives in several legs. A table keyed by PanelType covers both, and the existing signatures stay as they are, so calls such as StartRun() or Drive(() => Data.HitMonster == 1) compile and mean what they mean today.

The table has to be static, because Drive and AnswerFlightOffer are protected static and I do not want to turn them into instance methods under existing callers. Static state in a test base class is a leak waiting to happen, so the constructor clears it before the first Restart. That shares the assumption the harness already makes by setting Engine.LogToConsole statically: tests do not run side by side in one process.

I clear it in the constructor and deliberately not in Restart. Restart models a new process on the same data folder, while the answers describe the person playing, who does not change when the game is relaunched. There is also a practical reason: StartRun relaunches the game before it taps Start, so an answer to the flight offer set beforehand would be wiped just before it is needed. The comment on StartRun should tell the reader to set that answer before the call.

A null answer means that the panel is left as it is. That differs from having no entry, which means the usual answer, so the lookup must test for the key and not for a null value. Since a test may want to leave a reward open for a while and then carry on normally, it also needs a way to drop its entry again. With AnswerWith and AnswerAsUsual as the two calls, all three states can be reached and none needs a special marker value.

Take a step of Drive with RewardPanel open. The present lines call RewardPanel.Instance.CloseOnClick() and then run 0.1 seconds. With an empty table the new lines reach the same call through the usual branch. If the test has called AnswerWith(PanelType.RewardPanel, null), the key is found, the null is skipped and the reward stays open as time moves on. For the wheel with interactable false, the present condition does nothing, and so does the usual answer, since the check moves inside it.

Order needs care. Today the wheel is not touched while a reward is open, because the second check is an else branch. I keep that even when the test owns the reward's answer: a player would probably not reach the wheel behind a reward either. So leaving a reward open also holds back the wheel, including a test's own answer to it. Panels other than these two are looked at first, each only if it is open at that moment, and they do not block the reward or the wheel. That matters because an answer may legitimately do nothing at a given step.

Drive repeats an answer at every step that finds its panel open, just as it already does with the reward. An own answer to the wheel is therefore also called while the button is not interactable, and one that must act only once has to guard itself; the comment on AnswerWith says so. An answer may also change the table, for instance by returning to the usual behaviour after its first use, so the loop over the keys runs on a copy and each key is looked up again when its turn comes.

The flight offer has one consequence worth knowing. AnswerFlightOffer gives the test's answer without first looking for the panel, and Drive gives the same answer if AutoFlyPanel is open during the drive. Without an entry, Drive still ignores that panel as it does now. Some run tests call AnswerFlightOffer directly, and they get today's close-or-take behaviour as long as they set nothing.

Tests should pin down four things: a reward set to null is still open after a short drive, and closes once AnswerAsUsual is called; an own answer to the wheel is called and the usual spin is not; an answer set for the flight offer before StartRun is the one given; and a new harness instance starts with no answers. The condition passed to Drive is still evaluated before anything is answered, so Drive(() => Open(PanelType.TurnTablePanel)) still stops with the wheel untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,16 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The test's own answers to panels. They belong to the player, not to the game's process: a
+    /// Restart keeps them, the next test starts with none.
+    /// </summary>
+    private static readonly Dictionary<PanelType, Action> ownAnswers = new Dictionary<PanelType, Action>();
+
     protected GameHarness()
     {
         Engine.LogToConsole = false;
+        ownAnswers.Clear();
         Restart();
     }
 
@@ -49,8 +57,26 @@
     protected static bool Open(PanelType type) => UIManager.Instance.OpenPanels.Contains(type);
 
     /// <summary>
+    /// From now on the test answers this panel itself, in place of the usual answer or where there
+    /// is none; null leaves the panel as it is. Drive repeats the answer at every step that finds
+    /// the panel open, so an answer that may be given only once has to see to that itself.
+    /// </summary>
+    protected static void AnswerWith(PanelType type, Action answer) => ownAnswers[type] = answer;
+
+    /// <summary>Drops the test's own answer to this panel: the usual one, if any, holds again.</summary>
+    protected static void AnswerAsUsual(PanelType type) => ownAnswers.Remove(type);
+
+    /// <summary>Answers a panel the test's way if it has set one, else the usual way.</summary>
+    private static void Answer(PanelType type, Action usual)
+    {
+        if (ownAnswers.TryGetValue(type, out Action own)) own?.Invoke();
+        else usual();
+    }
+
+    /// <summary>
     /// Launches on a save whose guide is done (as GuidePanel's clicks leave it) and whatever else
-    /// the test's save holds, then taps Start.
+    /// the test's save holds, then taps Start and answers the flight offer. A test with its own
+    /// answer to that offer sets it before this call.
     /// </summary>
     protected void StartRun(Action save = null)
     {
@@ -72,18 +98,43 @@
 
     /// <summary>
     /// The flight offered at a run's start (AutoFlyPanel) is answered as a player would: closed, or
-    /// taken where it is free and can't be closed.
+    /// taken where it is free and can't be closed. An answer set with AnswerWith goes first.
     /// </summary>
     protected static void AnswerFlightOffer()
     {
-        AutoFlyPanel offer = UnityEngine.Object.FindObjectOfType<AutoFlyPanel>();
-        if (offer.BtnClose.gameObject.activeSelf) offer.OnCloseClick();
-        else offer.OnFreeClick();
+        Answer(PanelType.AutoFlyPanel, () =>
+        {
+            AutoFlyPanel offer = UnityEngine.Object.FindObjectOfType<AutoFlyPanel>();
+            if (offer.BtnClose.gameObject.activeSelf) offer.OnCloseClick();
+            else offer.OnFreeClick();
+        });
     }
 
     /// <summary>
-    /// The game's robot steers until the condition holds; the checkpoint's lucky wheel is spun as
-    /// a player would.
+    /// One step's answers to the open panels. The wheel waits while a reward is open, whoever
+    /// answers the reward; other panels are answered only if the test has set how.
+    /// </summary>
+    private static void AnswerOpenPanels()
+    {
+        // A copy, as an answer may itself set or drop answers.
+        PanelType[] others = ownAnswers.Keys.Where(t => t != PanelType.RewardPanel && t != PanelType.TurnTablePanel).ToArray();
+        foreach (PanelType type in others)
+        {
+            if (Open(type)) Answer(type, () => { });
+        }
+        if (Open(PanelType.RewardPanel)) Answer(PanelType.RewardPanel, () => RewardPanel.Instance.CloseOnClick());
+        else if (Open(PanelType.TurnTablePanel))
+        {
+            Answer(PanelType.TurnTablePanel, () =>
+            {
+                if (TurnTablePanel.Instance.turnTable.turnBtn.interactable) TurnTablePanel.Instance.turnTable.OnTurnClick();
+            });
+        }
+    }
+
+    /// <summary>
+    /// The game's robot steers until the condition holds; on the way a reward is closed and the
+    /// checkpoint's lucky wheel is spun as a player would, or as the test has set with AnswerWith.
     /// </summary>
     protected static void Drive(Func<bool> done, float seconds = 60)
     {
@@ -92,8 +143,7 @@
         for (float t = 0; !done(); t += 0.1f)
         {
             Assert.True(t < seconds && Engine.Exceptions.Count == 0, Engine.Exceptions.FirstOrDefault()?.ToString() ?? "waited " + seconds + "s in vain");
-            if (Open(PanelType.RewardPanel)) RewardPanel.Instance.CloseOnClick();
-            else if (Open(PanelType.TurnTablePanel) && TurnTablePanel.Instance.turnTable.turnBtn.interactable) TurnTablePanel.Instance.turnTable.OnTurnClick();
+            AnswerOpenPanels();
             Engine.RunFor(0.1f);
         }
     }
